The vertical line on the label canvas is awkward to shape with the mouse. It can only be stretched at its lower end: the top handles and the bottom-left handle shift the whole line, and the right-middle handle does nothing. Shrinking it past the minimum height and coming back leaves the end away from the pointer. At its narrowest the body is only three pixels wide to grab.

Any top or bottom handle should stretch that end while the other stays put, and the end should follow the pointer again after the minimum is reached. Both middle handles should move the line, and a narrow line should be easier to grab.

The handles on this line do not match what a line needs. MoveControl takes five handle types, LeftTop, LeftMid, LeftBot, MiddleTop and RightTop, and applies the mouse delta to the location for all of them. ResizeControl takes MiddleBot and RightBot and adds the vertical delta to the height. To raise the upper end while the lower end stays on the label, a user has to move the line and then stretch it back down, which is two drags for one intention.

The narrow shape makes it worse. The minimum width is 3, and at that width the left, middle and right handles of one end sit within a few pixels of each other. At the bottom, one of the three moves the line and the other two stretch it, so what a drag does probably depends on which overlapping handle is found first. The rule has to be per end rather than per handle: the three top handles all stretch the top, and the three bottom handles all stretch the bottom.

That leaves moving. LeftMid already moves the line and keeps doing so. RightMid has no case in either method, so it is a handle that does nothing right beside one that moves. I give it the same move. I place it in ResizeControl because MiddleBot and RightBot are handled there, and the base class probably routes handles along that split. That routing still has to be checked, because if RightMid never reaches ResizeControl the new case has no effect.

For the same reason I keep LeftBot and the top handles in MoveControl, even though they now stretch. Their drags arrive there today, and moving the cases to ResizeControl would rest on an assumption about the base class that I do not need to make. The method name fits a little less well, so the comment above it says why those cases live there.

The second problem is drift at the minimum height. Each drag step adds MousePositionChangeY to the current Size.Height, and SetSize raises anything below 10 to 10. The part of the movement that the minimum swallows is forgotten. When the pointer turns round, the line starts growing at once, although the pointer is still some distance short of the handle, and the gap remains for the rest of the drag.

A concrete case: a line at Y 50 with height 100, so its bottom is at 150, and a bottom handle dragged by -95, then -20, then +40. Under the present lines the heights are 10, 10 and 50. The pointer has moved -75 in total, so the height ought to be 25. With the new lines the wanted bottom goes 55, 35, 75, the limited bottom goes 60, 60, 75, and the heights are 10, 10 and 25, which puts the end back under the pointer.

So I need to remember where the dragged end would be if nothing held it back. I keep two fields, the end being stretched and its wanted Y. Each step adds the delta to the wanted Y, limits the result against the opposite end and applies it. I considered computing everything from the position where the button was pressed, but these two methods use only the deltas of the tracker they receive, and whether its pressed position is filled in for handle drags would have to be checked first. Accumulating the deltas needs nothing new from the base class.

The top end uses the same arithmetic with the limit reversed. Take the same line, Y 50 and height 100, and drag a top handle by -20. Today it goes to Y 30 with height 100, so the bottom slides from 150 to 130. With the new lines it goes to Y 30 with height 120 and the bottom stays at 150. Dragging the top down by 95 from the start gives a wanted top of 145, which is limited to 140, so the line stops at height 10 instead of pushing its lower end along.

Stretching the top changes location and size together. Calling the public SetLocation and then SetSize would probably repaint once with the line shifted but not yet resized, and that could flicker. I call base.SetLocation for the position and let SetSize finish the step, since a changed top always means a changed height here and SetSize then does the handle update and the repaint. Horizontal movement on the top handles and on LeftBot no longer has any effect, which is a visible difference and the intended one.

The remembered position must not outlive its drag. HitTest drops it whenever the left button is not the one held, before the visibility check, and Deactivate drops it as well. If the button is released and pressed again with no pointer event between, old state could survive, but after a real overshoot the pointer is away from the handle and has to travel back to it, which probably brings such an event.

There is one more guard. The properties panel calls SetSize with its own width and height values and with the line width plus 2, so the line can change through a route that is not a drag. At every step I check that the remembered position, once limited, still gives the end where the line has it now. If it does not, the stretch restarts from the current end. That costs one comparison and avoids a jump to an outdated position.

Because the top handles no longer move the line, grabbing the body matters more, and the body test is plain containment in BoundingRectangle. I keep that test first, so every point that hits today still hits. When the line is narrower than 9 I also accept near misses to the left and right. A line at X 40 with width 3 covers columns 40 to 42; today 45 misses, and with the new check 37 to 45 hit while 36 and 46 miss. A line 9 or more wide gets no margin.

The margin is horizontal only. The ends already have handles, and a vertical margin would compete with them. The cost is that a narrow line can claim a click up to three pixels beside it, which might matter where objects sit very close together. I accept that, because a target three pixels wide is the greater nuisance. BoundingRectangle itself stays as it is, so anything else that relies on it is unaffected.

Tests should pin down the -95, -20, +40 sequence ending at height 25, the top drag that keeps the bottom at 150, and the top stopping at 140. They should also show that a second drag after an overshoot starts fresh, that a size set between two steps restarts the stretch, that both middle handles change only the location, and that the hit columns are 37 to 45. The minimum values 3 and 10 stay the same; they only gain names, so that SetSize and the stretch limit cannot drift apart.

@@ -1,10 +1,12 @@
 /*
- * Places a vertical line on the label design canvas as an object that can be dragged by its
- * handles and stretched downward. Visibility, location and size are kept in the wrapped
- * LineVerticalObject, and writes to Size pass through SetSize, which keeps the line at least 3
- * wide and 10 high. The canvas passes pointer positions to HitTest, which gives handles priority,
- * continues a drag while the left button stays down and activates the control on a first press
- * inside its bounds. Position and size changes that take effect re-place the handles and repaint.
+ * Places a vertical line on the label design canvas as an object that can be moved by its body or
+ * its middle handles and stretched at either end by the top and bottom handles, the opposite end
+ * staying in place. Visibility, location and size are kept in the wrapped LineVerticalObject, and
+ * writes to Size pass through SetSize, which keeps the line at least 3 wide and 10 high. The
+ * canvas passes pointer positions to HitTest, which gives handles priority, continues a drag while
+ * the left button stays down and activates the control on a first press inside its bounds or, for
+ * a narrow line, just beside them. Position and size changes that take effect re-place the handles
+ * and repaint.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The end of the line that a handle drag is stretching.
+		/// </summary>
+		private enum enLineEnd
+		{
+			None,
+			Top,
+			Bottom
+		}
+
+		// Smallest size the line can be given
+		private const int MinWidth = 3;
+		private const int MinHeight = 10;
+
+		// A line narrower than this can also be grabbed slightly beside its bounds
+		private const int MinGrabWidth = 9;
+
 		private LineVerticalObject m_LineV = new LineVerticalObject();
+
+		// State of the stretch in progress: the dragged end, and the Y it would have if the minimum
+		// height did not hold it back.
+		private enLineEnd m_StretchedEnd = enLineEnd.None;
+		private int m_StretchWantedY = 0;
 
 		private LineVerticalControl()
 			: base()
@@ -119,8 +143,8 @@
 		public override void SetSize(int _WIDTH, int _HEIGHT)
 		{
 			// Set Limit Min size
-			if (_WIDTH < 3) { _WIDTH = 3; }
-			if (_HEIGHT < 10) { _HEIGHT = 10; }
+			if (_WIDTH < MinWidth) { _WIDTH = MinWidth; }
+			if (_HEIGHT < MinHeight) { _HEIGHT = MinHeight; }
 
 			if ((LabelObject.Size.Width != _WIDTH) || (LabelObject.Size.Height != _HEIGHT))
 			{
@@ -143,18 +167,23 @@
 		}
 
 		/// <summary>
-		/// Handles on the left or top edge move the line by the mouse delta rather than resizing
-		/// it.
+		/// Handles on the left or top edge arrive here. On a narrow line the three handles of one
+		/// end lie almost on top of each other, so all of them stretch that end; only the
+		/// left-middle handle moves the line.
 		/// </summary>
 		protected override void MoveControl(Band _Band, MouseTracker _MouseTrace)
 		{
 			switch (_Band.BandType)
 			{
 				case enRubberBandType.LeftTop:
-				case enRubberBandType.LeftMid:
-				case enRubberBandType.LeftBot:
 				case enRubberBandType.MiddleTop:
 				case enRubberBandType.RightTop:
+					StretchEnd(enLineEnd.Top, _MouseTrace.MousePositionChangeY);
+					break;
+				case enRubberBandType.LeftBot:
+					StretchEnd(enLineEnd.Bottom, _MouseTrace.MousePositionChangeY);
+					break;
+				case enRubberBandType.LeftMid:
 				 
 					SetLocation(Location.X + _MouseTrace.MousePositionChangeX, Location.Y + _MouseTrace.MousePositionChangeY);
 					break;
@@ -163,19 +192,79 @@
 
 		/// <summary>
 		/// Both the bottom and the bottom-right handle change only the height, so the line
-		/// stretches vertically and keeps its width; the right-middle handle is not handled here.
+		/// stretches vertically and keeps its width. The right-middle handle moves the line, as
+		/// the left-middle one beside it does.
 		/// </summary>
 		protected override void ResizeControl(Band _Band, MouseTracker _MouseTrace)
 		{
 			switch (_Band.BandType)
 			{
 				case enRubberBandType.MiddleBot:
-					SetSize(Size.Width, Size.Height + _MouseTrace.MousePositionChangeY);
+				case enRubberBandType.RightBot:
+					StretchEnd(enLineEnd.Bottom, _MouseTrace.MousePositionChangeY);
 					break;
-				case enRubberBandType.RightBot:
-					SetSize(Size.Width, Size.Height + _MouseTrace.MousePositionChangeY);
+				case enRubberBandType.RightMid:
+					SetLocation(Location.X + _MouseTrace.MousePositionChangeX, Location.Y + _MouseTrace.MousePositionChangeY);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves one end of the line by the mouse delta while the other end stays in place.
+		/// Movement beyond the minimum height is remembered, so the end waits for the pointer to
+		/// come back; for example a 100 high line whose bottom is dragged by -95, -20 and +40 ends
+		/// 25 high.
+		/// </summary>
+		private void StretchEnd(enLineEnd _End, int _YPixels)
+		{
+			int Top = Location.Y;
+			int Bottom = Location.Y + Size.Height;
+			int CurrentY = (_End == enLineEnd.Top) ? Top : Bottom;
+
+			// Start from the current end on a new drag, and also when the line has been moved or
+			// resized by something else since the last step.
+			if ((m_StretchedEnd != _End) || (LimitStretch(_End, m_StretchWantedY, Top, Bottom) != CurrentY))
+			{
+				m_StretchedEnd = _End;
+				m_StretchWantedY = CurrentY;
+			}
+
+			m_StretchWantedY += _YPixels;
+
+			int NewY = LimitStretch(_End, m_StretchWantedY, Top, Bottom);
+			if (NewY == CurrentY) { return; }
+
+			if (_End == enLineEnd.Top)
+			{
+				// The height changes together with the top, so SetSize re-places the handles and
+				// repaints once for both.
+				base.SetLocation(Location.X, NewY);
+				SetSize(Size.Width, Bottom - NewY);
+			}
+			else
+			{
+				SetSize(Size.Width, NewY - Top);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Y closest to the wanted one that leaves the line at its minimum height or
+		/// more, measured from the end that stays in place.
+		/// </summary>
+		private static int LimitStretch(enLineEnd _End, int _WantedY, int _Top, int _Bottom)
+		{
+			if (_End == enLineEnd.Top)
+			{
+				return Math.Min(_WantedY, _Bottom - MinHeight);
+			}
+
+			return Math.Max(_WantedY, _Top + MinHeight);
+		}
+
+		private void EndStretch()
+		{
+			m_StretchedEnd = enLineEnd.None;
+			m_StretchWantedY = 0;
 		}
 
 		/// <summary>
@@ -202,6 +291,9 @@
 		/// </summary>
 		public virtual bool HitTest(int _X, int _Y)
 		{
+			// Without the left button no handle drag is in progress, so the next one starts fresh
+			if (Control.MouseButtons != MouseButtons.Left) { EndStretch(); }
+
 			if (!Visible) { return false; }
 
 			bool bIsIn = false;
@@ -228,7 +320,7 @@
 				}
 			}
 
-			bIsIn = BoundingRectangle.Contains(_X, _Y);
+			bIsIn = IsInGrabArea(_X, _Y);
 			if (bIsIn)
 			{
 				// Update world cursor
@@ -272,6 +364,25 @@
 			return bIsIn;
 		}
 
+		/// <summary>
+		/// True inside the bounds and, for a line narrower than MinGrabWidth, also a few pixels to
+		/// the left and right of them; a 3 wide line can be grabbed over 9 pixels. The height is
+		/// not extended, because the handles already cover the ends.
+		/// </summary>
+		private bool IsInGrabArea(int _X, int _Y)
+		{
+			if (BoundingRectangle.Contains(_X, _Y)) { return true; }
+
+			int Margin = (MinGrabWidth - Size.Width + 1) / 2;
+			if (Margin <= 0) { return false; }
+
+			// A near miss counts as a hit on the closest column of the line
+			int NearestX = Math.Max(Location.X, Math.Min(_X, Location.X + Size.Width - 1));
+			if (Math.Abs(_X - NearestX) > Margin) { return false; }
+
+			return BoundingRectangle.Contains(NearestX, _Y);
+		}
+
 		public virtual void Activate()
 		{
 			// The event is raised only when the state actually changes from inactive to active.
@@ -291,6 +402,7 @@
 			if (this.Active)
 			{
 				this.Active = false;
+				EndStretch();
 
 				if (OnLabelCanvasObjectDeactivated != null)
 				{
